A DBPoint can only be created from a Dynamo Point geometry. A graph that already has plain numbers, such as values from a spreadsheet or the X, Y and Z read off another DBPoint, has to build a Point first. That point then goes through the geometry conversion, so writing back the values read from X, Y and Z is not guaranteed to reproduce them. I want a node that creates or updates a point directly from x, y and an optional z, stores them unconverted, and rejects values that are not finite numbers.

Today the class has one way to put a point into the drawing, `ByGeometry`. It takes a `DesignScript.Geometry.Point`, a layer name defaulting to "0" and a block defaulting to null. When the block is null it falls back to `Document.Current.ModelSpace`. It then calls `CommonConstruct` with two lambdas. The first builds an empty `ADB.DBPoint`. The second ensures the layer exists, sets `p.Position = DynamoToAutoCAD.ToPoint3d(point)` and `p.Layer = layer`, and returns true.

On the read side the class is asymmetric on purpose. `Geometry` goes through `AutoCADToDynamo.ToPoint`, while `X`, `Y` and `Z` return `Internal.Position` raw, and the comment above `X` says exactly that. So a graph can read raw coordinates but cannot write raw ones. To create a point from numbers, a user has to build a Dynamo Point and pass it to `ByGeometry`, and `ToPoint3d` then applies whatever conversion it applies. Reading `X` from one DBPoint and writing it to another with `Point.ByCoordinates` followed by `ByGeometry` may therefore not round-trip if that conversion does anything beyond copying. I cannot be sure what `ToPoint3d` does, but the class already treats the two paths as distinct, so I should not assume they are inverse.

The missing piece is a creation node that takes plain doubles and writes them straight into `Position`. I will call it `ByCoordinates` so that it matches the Dynamo `Point.ByCoordinates` users already know. Users pick it by that name in the library. It takes `x`, `y`, a `z` defaulting to 0 through `DefaultArgument("0")`, and the same `layer` and `block` parameters with the same defaults as `ByGeometry`. The z default suits the common 2D case: on the conversion side, a point sometimes only has X and Y.

One alternative the code suggests is an overload of `ByGeometry` with a flag that skips the conversion. But a flag on a method whose input is geometry makes no sense: once the caller has a Dynamo Point, the conversion is the correct thing to apply. Another is to have `ByCoordinates` build a Dynamo Point and forward it to `ByGeometry`. That would reintroduce the conversion I am trying to avoid. So the new node builds an `AutoCAD Point3d` directly.

The two creation paths should not each carry a copy of the `CommonConstruct` call, the layer handling and the model-space fallback. I will pull that body into a private static helper, `ByPosition`, which takes an already resolved `Point3d`, the layer and the block. `ByGeometry` becomes a one-liner that converts its point with `DynamoToAutoCAD.ToPoint3d` and hands it to the helper. `ByCoordinates` builds `new AGE.Point3d(x, y, z)` and hands that over. Since the helper is private, Dynamo will not list it as a node. It lives in the internal region next to the constructor.

Moving the conversion out of the update lambda changes only when `ToPoint3d` runs. Before, it ran inside `CommonConstruct` once per call. Now it runs once per call just before `CommonConstruct`. The position still lands on the point on every call, for new and existing entities alike, so the comment about the second lambda stays true and I will keep it. The null-block fallback moves along with the rest, comment included. One small difference is that a null geometry now reaches `ToPoint3d` before `Document.Current.ModelSpace` is consulted. A null point was never valid input, though, so any failure just happens a little earlier.

`Point3d` lives in the AutoCAD geometry namespace. A plain using directive for that namespace would pull a second `Point`-like family of types next to the DesignScript ones, and the class has a property named `Geometry`. Both make unqualified names easy to misread. The file already aliases `ADB` and `ADR`, so I will add `AGE` for `Autodesk.AutoCAD.Geometry` in the same style and write `AGE.Point3d`.

Plain doubles bring an input problem that `ByGeometry` never had. A Dynamo Point is built by the geometry kernel and is always finite. A bare number node, or a division in the graph, can produce NaN or infinity. Writing such a value into an entity's position would leave the drawing with a point that cannot be displayed or zoomed to, and the problem would only show up later. So `ByCoordinates` checks each coordinate with `double.IsNaN` and `double.IsInfinity` and throws an `ArgumentException` naming the offending parameter. Dynamo shows that as the node's warning. A small private `EnsureFinite` keeps the three checks readable. `System` is already imported, so `ArgumentException` needs nothing new.

The comment above `X` says those properties bypass the conversion that `Geometry` applies. That stays true, but it now pairs naturally with the new node. I will extend it to say that `ByCoordinates` stores values the same raw way, so X, Y and Z read them back unchanged. That sentence is also the contract a test should hold the code to.

Example: `ByCoordinates(10.5, -3, layer: "Survey")` with no block. It passes the finite checks, the block falls back to model space, the layer "Survey" is ensured, and the point gets position (10.5, -3, 0) on layer "Survey". Its `X`, `Y` and `Z` then return 10.5, -3 and 0 exactly. Under the present code the same intent needs `Point.ByCoordinates(10.5, -3)` fed into `ByGeometry`, and the stored position is whatever `ToPoint3d` makes of it. If that conversion scales, `X` reads back something other than 10.5.

Second example: `ByCoordinates(1, 0/0, 0)`. y is NaN, so `EnsureFinite` throws with the message "The y coordinate must be a finite number." and parameter name "y", before any document access or transaction. Nothing is written to the drawing. There is no present-code equivalent, because `ByGeometry` cannot receive NaN through a kernel point.

Tests should pin down several things. Exact round-tripping of X, Y and Z through `ByCoordinates`, including negative values and a value with a fractional part. The z default of 0 when only x and y are given. Rejection of NaN, positive infinity and negative infinity in each of the three positions, with the right parameter name. The point landing on the requested layer and in the given block, or in model space when the block is null. Re-running the node in the same trace slot updates the existing entity rather than adding a second one, because the helper still goes through `CommonConstruct`. `ByGeometry` should be checked to behave exactly as before for an ordinary point. `ByObject`, `ToString` and the read properties need no changes.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using ADB = Autodesk.AutoCAD.DatabaseServices;
 using ADR = Autodesk.AutoCAD.Runtime;
+using AGE = Autodesk.AutoCAD.Geometry;
 
 namespace Autodesk.AutoCAD.DynamoNodes
 {
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// X, Y and Z read the raw position directly, without the conversion that Geometry applies.
+        /// ByCoordinates stores its values the same raw way, so X, Y and Z read them back unchanged.
         /// </summary>
         public double X
         {
@@ -88,6 +90,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Create or update a representation of a DBPoint in the document from raw coordinates.
+        /// </summary>
+        /// <param name="x">The X coordinate, stored without conversion</param>
+        /// <param name="y">The Y coordinate, stored without conversion</param>
+        /// <param name="z">The Z coordinate, stored without conversion</param>
+        /// <param name="layer">The layer the point is placed on</param>
+        /// <param name="block">The block the point is placed in, model space when null</param>
+        /// <returns name="DBPoint">The DBPoint</returns>
+        /// <search>
+        /// point,xyz,coordinates
+        /// </search>
+        public static DBPoint ByCoordinates(double x, double y, [DefaultArgument("0")] double z, [DefaultArgument("\"0\"")] string layer, [DefaultArgument("null")]Block block)
+        {
+            EnsureFinite(x, "x");
+            EnsureFinite(y, "y");
+            EnsureFinite(z, "z");
+
+            // The coordinates are stored as they are, without the conversion ByGeometry applies,
+            // so that X, Y and Z of the result read back the same values.
+            return ByPosition(new AGE.Point3d(x, y, z), layer, block);
+        }
+
         #endregion
 
         #region INTERNAL API
@@ -100,12 +125,15 @@
         internal DBPoint(Autodesk.AutoCAD.DatabaseServices.DBPoint arc, bool isDynamoOwned)
           : base(arc, isDynamoOwned) { }
 
-        #endregion
+        private static void EnsureFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format("The {0} coordinate must be a finite number.", name), name);
+            }
+        }
 
-        /// <summary>
-        /// Create or update a representation of a DBPoint in the document.
-        /// </summary>
-        public static DBPoint ByGeometry(Autodesk.DesignScript.Geometry.Point point, [DefaultArgument("\"0\"")] string layer, [DefaultArgument("null")]Block block)
+        private static DBPoint ByPosition(AGE.Point3d position, string layer, Block block)
         {
             if (block == null)
             {
@@ -126,12 +154,24 @@
                     // name on the next lines.
                     AutoCADUtility.EnsureLayer(ctx, Autodesk.Consulting.Utilities.GetLayer(layer));
 
-                    p.Position = DynamoToAutoCAD.ToPoint3d(point);
+                    p.Position = position;
                     p.Layer = layer;
 
                     return true;
                 }
             );
         }
+
+        #endregion
+
+        /// <summary>
+        /// Create or update a representation of a DBPoint in the document.
+        /// </summary>
+        public static DBPoint ByGeometry(Autodesk.DesignScript.Geometry.Point point, [DefaultArgument("\"0\"")] string layer, [DefaultArgument("null")]Block block)
+        {
+            // The Dynamo point goes through the geometry conversion; the shared helper takes care
+            // of the default block and of writing the point into the drawing.
+            return ByPosition(DynamoToAutoCAD.ToPoint3d(point), layer, block);
+        }
     }
 }
